The overlay that ghosts a panel while it slides keeps one fixed 30% opacity from the first step to the last, so the jump from faint ghost to finished panel, or to nothing when a panel folds away, is abrupt. Let the code that owns an overlay set a `FadeToOpacity`, between 0 and 1, that the ghost reaches gradually by the end of a forward run. A run that turns around should fade back smoothly, without a visible jump, and a later run should begin at the normal opacity again. Overlays that do not set it must look exactly as they do now.

The constructor sets Opacity to 0.3 over a goldenrod background, and that is the only opacity the ghost gets. Each step of a run moves the bounds, and UpdateBounds then advances the translated auto-hide bars and the related virtual pages, but it does nothing to the opacity. The element therefore travels as a uniformly faint shape and is replaced in one go by whatever comes after it.

That suits a short move, but it reads poorly in the two cases where the ghost stands for something appearing or disappearing. A panel that unfolds would look better growing solid as it arrives, and one that folds away would look better thinning out to nothing. FlexPanel creates the overlay, assigns its FlexDock and calls Animated on it, so a property set in the same manner is the natural way in. No parameter of Animated has to change.

The option is a single double named FadeToOpacity, with NaN meaning no fade. I prefer that to a separate on/off flag beside a number, because the two could then disagree. Its default is NaN, so an overlay that never hears of the option keeps its 0.3. In that state the new code returns before writing Opacity at all, which also means an owner that assigns Opacity directly is left alone.

Values outside the range are clamped to 0 and 1 in the setter and do not raise an exception. An out-of-range opacity is a cosmetic mistake, and breaking a docking operation over it seems out of proportion. Math.Min and Math.Max both return NaN when an argument is NaN, so the clamp lets the switch-off value through without a special branch. Assigning 1.4 stores 1, assigning -0.2 stores 0, and assigning NaN stores NaN.

The per-step work belongs at the end of UpdateBounds, next to the calls that move the companions. Opacity has to follow the step exactly as they do, and hanging it there means no second timer and no second notion of progress. A WPF DoubleAnimation on Opacity would be the obvious alternative, but it runs on its own clock. This run is counted in steps whose pace depends on the dispatcher, so the two would drift apart, and turning around midway would need the animation to be rebuilt.

The interesting question is which divisor to use when the run goes backwards. ReverseAnimate makes the current step the reverse maximum, so for the rectangles the proportion is 1 at the turn, wherever the turn happens. That is right for bounds, because the method also receives fresh rectangles. It is wrong for opacity, which has no fresh end values and should carry on from what is on screen.

Take a ghost at 0.3 with FadeToOpacity 0.8 and a maximum of 10 steps. Step 5 gives 0.55 and step 8 gives 0.7. If the run turns at step 8 and I used the reverse maximum, step 7 would be 7/8 of the way and give about 0.74, so the ghost would brighten just as it starts to retreat. Dividing by MaxAnimationSteps in both directions gives 0.65 at step 7, 0.5 at step 4 and 0.3 at step 0. Today every one of those steps shows 0.3.

Because the step alone decides the value, ReverseAnimate needs no code for the fade. Its summary does deserve a sentence, though, since it explains the reverse maximum with the same step 8 and step 4 example, and a reader could reasonably assume that the opacity follows that rule too.

The proportion is also clamped to the range 0 to 1. MaxAnimationSteps has a plain setter and can be lowered while a run is in progress, in which case the step could exceed it. Without the clamp, the formula would overshoot the requested opacity. With it, the ghost simply sits at the end value for whatever is left of the run.

The next concern is what a finished run leaves behind. A forward run ends with the overlay at its end opacity, and the same overlay may be used again. If the next run took the current Opacity as its starting point, a fade to 1 would start at 1 the second time and there would be nothing left to see. So the opacity a fading run starts from is remembered, and put back before the next run begins.

I restore it at the start of the following run and not at the end of the finished one. The end of a run is probably handled in the same dispatcher pass as its last step, so restoring there would mean the final opacity is never painted, and an overlay that stays attached would drop back to faint. Waiting costs one thing: an owner that assigns Opacity between two runs, after the first one faded, finds its value replaced. That only concerns owners that opted into fading, and the comment on the method says so.

The requested value is copied when the run starts and the steps read only that copy. If they read the property directly, changing it halfway would make the ghost jump to a different line between start and end. With the copy, a change made during a run takes effect on the next one. Clearing the option works the same way: the next run restores the starting opacity, forgets both remembered values and then leaves Opacity alone.

The preparation goes into Animated just before the step is set to 0 and the timer is created. At that point the step count handed to the companions is settled, and no step of the new run has been taken. Writing Opacity there and in UpdateBounds should be safe with respect to threads, because bounds are set from the same places and those writes need the UI thread just as much.

A test should pin down the untouched default first: with no option set, Opacity stays 0.3 after every step, and a value assigned by the owner survives a run. Then, with 0.8 and a known step count, it should check the midpoint and the last step, a turn at step 8 that never rises above 0.7 and ends at 0.3, and a second forward run that starts from 0.3 again. The clamp and a change made during a run are worth one case each. Comparisons need a small tolerance, since the values are computed in doubles.

@@ -37,6 +37,7 @@
         {
             this.Focusable = true;
             this.IsEnabled = true;
+            // The ghost's normal opacity. It holds for a whole run unless FadeToOpacity is set.
             this.Opacity = 0.3;
 
             Background = new SolidColorBrush(Colors.Goldenrod);
@@ -69,6 +70,22 @@
         {
             get { return m_bIsAnimating; }
             set { m_bIsAnimating = value; }
+        }
+        /// <summary>
+        /// The opacity the overlay reaches at the end of a forward run, from 0 (invisible) to 1
+        /// (solid). NaN, the default, means no fade: the overlay keeps its opacity for the whole
+        /// run. The value is read once when Animated starts a run, so a change made during a run
+        /// applies to the next one.
+        /// </summary>
+        internal double FadeToOpacity
+        {
+            get { return m_dFadeToOpacity; }
+            set
+            {
+                // Values outside 0 to 1 are clamped. Math.Min and Math.Max both return NaN for a
+                // NaN argument, so NaN passes through and switches the fade off.
+                m_dFadeToOpacity = Math.Max(0.0, Math.Min(1.0, value));
+            }
         }
         internal bool Reverse
         {
@@ -348,6 +365,41 @@
                 TallaTorDockingManager.AnimatedAutoHidenBars(m_lsTranslatedAutoHidenBarIDs, this.Reverse);
             if (this.AssociatedPanel != null)
                 this.m_AssociatedPanel.AnimatedRelatedVirtualPages(Reverse);
+            this.UpdateFade();
+        }
+        /// <summary>
+        /// Prepares the opacity for a new forward run. A fading run leaves the overlay at its last
+        /// opacity, so the opacity it began with is put back here first. An Opacity assigned from
+        /// outside after a fading run is therefore replaced; without a fade it is left alone.
+        /// </summary>
+        void BeginFade()
+        {
+            if (!double.IsNaN(m_dFadeStartOpacity))
+                this.Opacity = m_dFadeStartOpacity;
+            if (double.IsNaN(m_dFadeToOpacity))
+            {
+                m_dFadeStartOpacity = double.NaN;
+                m_dFadeEndOpacity = double.NaN;
+                return;
+            }
+            m_dFadeStartOpacity = this.Opacity;
+            m_dFadeEndOpacity = m_dFadeToOpacity;
+        }
+        /// <summary>
+        /// Sets the opacity that belongs to the current step; does nothing when the run has no
+        /// fade. Example: from 0.3 to 0.8 with maximum 10, step 5 gives 0.55.
+        /// </summary>
+        void UpdateFade()
+        {
+            if (double.IsNaN(m_dFadeStartOpacity))
+                return;
+            // Unlike the bounds, the fade divides by MaxAnimationSteps in both directions. A step
+            // then has the same opacity on the way back as on the way out, so nothing jumps when
+            // the run turns around.
+            double proportion = (double)this.AnimationStep / (double)this.MaxAnimationSteps;
+            // The step can pass the maximum when MaxAnimationSteps is lowered during a run.
+            proportion = Math.Max(0.0, Math.Min(1.0, proportion));
+            this.Opacity = m_dFadeStartOpacity + (m_dFadeEndOpacity - m_dFadeStartOpacity) * proportion;
         }
         internal ManualResetEvent Event { get { return this.m_Event; } }
         /// <summary>
@@ -410,7 +462,9 @@
         /// Turns a run around without creating a timer, so the steps that follow are decrements of
         /// the running timer. The new rectangle becomes the source and the old one the target, and
         /// the current step becomes the reverse maximum. Example: reversing at step 8 puts step 4
-        /// halfway between the rectangles, and step 0 ends the run. Reverse is set even when a
+        /// halfway between the rectangles, and step 0 ends the run. A fade does not use the reverse
+        /// maximum: it continues from the current opacity and is back at the opacity the run began
+        /// with at step 0. Reverse is set even when a
         /// rectangle is empty.
         /// </summary>
         internal void ReverseAnimate(Rect rectOldBoundsAtMDIFrame, Rect rectNewBoundsAtMDIFrame, bool bSetContent)
@@ -519,6 +573,8 @@
             TallaTorDockingManager.BeginAuotHidenBarsTranslation(lsTranslatedAutoHidenBarIDs, this.MaxAnimationSteps);
             if (this.AssociatedPanel != null)
                 this.m_AssociatedPanel.BeginRelatedVirualPagesTranslation(this.MaxAnimationSteps);
+            // Restores the normal opacity after an earlier fade and fixes the fade of this run.
+            this.BeginFade();
             // The run starts at step 0, and the first timer step moves it to 1.
             m_nAnimationStep = 0;
             CreateAnimationTimer();
@@ -813,6 +869,16 @@
         /// </summary>
         private int m_nMaxAnimationTimeInterval = 10;
         /// <summary>
+        /// The requested end opacity of later runs; NaN means no fade.
+        /// </summary>
+        private double m_dFadeToOpacity = double.NaN;
+        /// <summary>
+        /// The opacities at step 0 and at the last forward step, fixed by BeginFade when a run
+        /// starts. Both are NaN when that run does not fade. The start value is kept after the run,
+        /// so that the next one can put it back.
+        /// </summary>
+        private double m_dFadeStartOpacity = double.NaN, m_dFadeEndOpacity = double.NaN;
+        /// <summary>
         /// m_bAnimationCycleExecuted is true when no step is waiting on the Dispatcher. It starts
         /// true so the first tick can post a step.
         /// </summary>
